A group record stores a mobile number, a landline number, an e-mail address and a contact person as separate free-text fields, and nothing on the record says which of them to use. Every screen or message that needs to reach a group has to decide on its own whether the mobile or the landline comes first. Each one also has to treat whitespace-only values as empty, and build its own one-line contact text. The record itself should answer these questions consistently: the number to call, whether the group can be reached at all, and a short display line. Stored values and the serialized form must stay unchanged.

The class is a plain entity. Every contact field (Contacter, TelNumber, MobilePhone, Address, Email) is a property over a private string field, with no checks. The header comment says so outright: nulls pass through unchanged. There is exactly one computed value, GroupLevelName, which maps GroupLevel to either the fixed ordinary-user label or "VIP" plus the number. That makes it the precedent for this change. The class already derives display text for the level, so the rest of the program can show a group's level without knowing the rule.

Contact details have nothing comparable. A caller that wants to phone a group has to pick between MobilePhone and TelNumber, and both can be null, empty or only spaces, since nothing stops a form from saving "   ". So each caller needs its own "prefer the mobile, fall back to the landline, ignore blanks" rule. Those copies can drift, for example one screen that forgets to trim and another that prefers the landline. The need comes straight from the class holding two phone fields with no stated precedence.

I want three read-only derived values, written the same way as GroupLevelName. PreferredPhone gives the trimmed mobile number when it has any non-whitespace content, otherwise the trimmed landline number, otherwise null. HasContactInfo is true when there is a preferred phone or a non-blank e-mail. ContactSummary joins the contacter, the preferred phone and the e-mail with " / " between them, drops the blank parts, and gives an empty string when nothing is left. A private static helper normalises a value: it returns null for null or blank input and the trimmed text otherwise. All three properties use it, so they treat blankness the same way.

The class carries [Serializable], and its summary comment warns that field-based serializers pick up every private backing field. That rules out any approach that stores something, such as a cached summary or a "preferred contact method" field a user could set. Either one would change the stored or transmitted form, and data or a peer probably depends on that form. Derived getters with no field, like GroupLevelName, leave the serialized shape exactly as it is. I also won't add setters. A settable PreferredPhone would have to write back into one of the two real fields, and it would be unclear which.

I also considered normalising in the existing setters, trimming on assignment or turning blanks into null. I'm rejecting that. It would change what callers read back from TelNumber or MobilePhone today, and it would silently rewrite data on the next save. Existing properties must keep returning exactly what was assigned. Only the new values are cleaned, and the comment on PreferredPhone says that the stored fields are not.

The order, mobile first, is a judgement call. I think it is the sensible default for a contact who may be away from a desk. It only matters when both numbers are filled in, so I state it in short doc comments on TelNumber and MobilePhone as well as on PreferredPhone. Anyone reading either field then sees how the derived value uses it. Contacter gets a one-line comment too, saying that ContactSummary puts it first.

For HasContactInfo, only a phone number or an e-mail counts. Address and Contacter are left out on purpose: a postal address or a person's name with no number gives no direct way to reach the group, and the flag is meant to mean "reachable". That choice is written into the doc comment, so it doesn't read as an oversight.

Some concrete values. Take MobilePhone = "   ", TelNumber = " 0571-8888 ", Email = null and Contacter = "Front desk". Today a caller reading MobilePhone gets "   ", which looks present but isn't usable. With the new getters, PreferredPhone is "0571-8888", HasContactInfo is true and ContactSummary is "Front desk / 0571-8888". MobilePhone still returns "   " and TelNumber still returns " 0571-8888 ". Now take a record where every contact string is null, which is what a fresh new GroupInfo() gives. PreferredPhone is null, HasContactInfo is false and ContactSummary is "". Nothing throws, because the helper checks for null before it trims.

Other edge cases. If both numbers are set, only the mobile appears in PreferredPhone and in the summary, and the landline is not appended. That keeps the summary to one number and matches the preference rule. If only the e-mail is set, the summary is just the trimmed e-mail with no separators. Separators go only between parts that are present, so there is never a leading or trailing " / ". GroupLevel and the level label are untouched, and so are the existing uses that set GroupLevel and GroupName and read GroupLevelName ("VIP5" for level 5).

Outside the new members, two comments need updating. The header says GroupLevelName "is the one derived value", which stops being true, so I'll rewrite that sentence to list all the derived values and say they have no field of their own. I'll extend the [Serializable] summary with a sentence saying derived read-only properties have no backing field and are not part of the serialized form. That tells the next maintainer why these can be added freely while new fields cannot. The helper goes at the end of the class, after CreateTime, where it doesn't split the property list.

Tests should pin down the preference and blank handling directly. Mobile set and landline set gives the mobile. Mobile blank or whitespace gives the trimmed landline. Both blank gives null. HasContactInfo is false when only Address and Contacter are filled in, and true with only an e-mail. ContactSummary is "" for a new instance and has no dangling separators when middle parts are missing. Another test should check that the raw TelNumber and MobilePhone values come back unchanged, untrimmed. A round trip through whatever serializer the existing tests use is worth adding too: it should show that the received object computes the same derived values, since they come only from the fields that are already sent.

The implementation uses only string.Trim, a foreach over a small array and string concatenation. No new import or framework feature is needed, and the getters follow the brace and expression style of GroupLevelName.

@@ -1,8 +1,9 @@
 /*
  * Holds one group record as plain settable properties: numeric ID and AgentID, a GroupLevel,
  * contact and login strings, and a creation time. Each property reads and writes its own private
- * field with no checks, so nulls, zero and negative values pass through unchanged. GroupLevelName
- * is the one derived value, computed from GroupLevel on each read.
+ * field with no checks, so nulls, zero and negative values pass through unchanged. The derived
+ * values are computed on each read and have no field of their own: GroupLevelName from GroupLevel,
+ * and PreferredPhone, HasContactInfo and ContactSummary from the contact strings.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// [Serializable] makes field-based serializers include every private backing field, so
-    /// renaming or retyping one changes the stored or transmitted form.
+    /// renaming or retyping one changes the stored or transmitted form. Derived read-only
+    /// properties have no backing field and are not part of that form.
     /// </summary>
     [Serializable]
     public class GroupInfo
@@ -67,6 +69,9 @@
         }
 
         private string _Contacter;
+        /// <summary>
+        /// Person to ask for; ContactSummary puts it first when it is not blank.
+        /// </summary>
         public string Contacter
         {
             get { return _Contacter; }
@@ -74,6 +79,9 @@
         }
 
         private string _TelNumber;
+        /// <summary>
+        /// Fixed-line number; PreferredPhone falls back to it when MobilePhone is blank.
+        /// </summary>
         public string TelNumber
         {
             get { return _TelNumber; }
@@ -81,10 +89,27 @@
         }
 
         private string _MobilePhone;
+        /// <summary>
+        /// Mobile number; PreferredPhone uses it first whenever it is not blank.
+        /// </summary>
         public string MobilePhone
         {
             get { return _MobilePhone; }
             set { _MobilePhone = value; }
+        }
+
+        /// <summary>
+        /// The number to reach the group by: MobilePhone when it holds anything but whitespace,
+        /// otherwise TelNumber, otherwise null. The value is trimmed; the stored fields are not.
+        /// </summary>
+        public string PreferredPhone
+        {
+            get
+            {
+                string mobile = CleanContact(_MobilePhone);
+                if (mobile != null) { return mobile; }
+                return CleanContact(_TelNumber);
+            }
         }
 
         private string _Address;
@@ -101,12 +126,50 @@
             set { _Email = value; }
         }
 
+        /// <summary>
+        /// True when a phone number or an e-mail address is present. Address and Contacter alone
+        /// do not count, since neither gives a way to reach the group directly.
+        /// </summary>
+        public bool HasContactInfo
+        {
+            get { return PreferredPhone != null || CleanContact(_Email) != null; }
+        }
+
+        /// <summary>
+        /// One line for display: contacter, preferred phone and e-mail, in that order, separated
+        /// by " / ", with blank parts left out. Empty string when all three are blank.
+        /// </summary>
+        public string ContactSummary
+        {
+            get
+            {
+                string[] parts = { CleanContact(_Contacter), PreferredPhone, CleanContact(_Email) };
+                string result = "";
+                foreach (string part in parts)
+                {
+                    if (part == null) { continue; }
+                    result = result.Length == 0 ? part : result + " / " + part;
+                }
+                return result;
+            }
+        }
+
         private DateTime _CreateTime;
         public DateTime CreateTime
         {
             get { return _CreateTime; }
             set { _CreateTime = value; }
         }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or null when it is null or blank.
+        /// </summary>
+        private static string CleanContact(string value)
+        {
+            if (value == null) { return null; }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         
     }
 }
